An equipment record can hold values that contradict each other, and nothing says so. It may be put into use on a day before it was installed, last updated before it was created, have an update time without an updating user or the reverse, or carry a negative used year. Such records pass silently, and the mistake surfaces later without a clue to its cause.

Let calling code ask a record for all such contradictions at once, as readable messages naming the fields and, where there are any, the offending values. Allow same-day use and a one-second clock difference. Assigning properties must work exactly as today, in any order, without new exceptions.

The record is a plain holder of values. Its header comment says that no property validates or depends on another and that the order of assignment makes no difference. That is convenient for whatever fills the object, but it also means a record that contradicts itself looks exactly like a sound one. The only way to find out today is for each consumer to write its own comparisons, and nothing in the class helps with that or gives the failure a common wording.

The most interesting case comes from the class itself. The creation date field starts as DateTime.Now, and its comment already warns that an instance filled from stored data keeps its construction time unless CreateDate is assigned. When that happens, the object claims to have been created a moment ago while its LastUpdateTime may lie weeks back. So the slip leaves a detectable trace, and a message giving both times points almost directly at the forgotten assignment.

The other contradictions are similar in nature. The install and used dates are both nullable and independent, so a used date before the install date is accepted. The two fields for the last update are nullable so that a record never updated can leave both empty, but half a stamp, a time with no user or a user with no time, makes no sense for either story. A negative used year is wrong whatever exactly the figure counts.

The obvious alternative is to throw from the setters. I reject it because most of these rules involve two properties. If the UsedDate setter compared itself with InstallDate, correcting both dates on an existing object would succeed or fail depending on which one is assigned first, and the header's promise about order would be gone. Half an update stamp is also a normal intermediate state while the second field is still waiting to be assigned. Throwing would probably also stop existing bad rows from being loaded, which is precisely when someone wants to open and repair them.

So the check is something the caller requests once the object is filled: a method, GetInconsistencies, that returns a list of messages and is empty when nothing is wrong. Returning all findings rather than throwing on the first lets a form or an import show everything in one go. I make it a method and not a property because code that maps or serializes such records by their properties would probably pick up an extra property as if it were another column.

Take an InstallDate of 2015-06-10 and a UsedDate of 2015-05-01. Under the present code both are stored and that is the end of it. With the new method the same assignments still succeed, and the call yields "UsedDate 2015-05-01 is earlier than InstallDate 2015-06-10." For the second case, suppose the object is constructed at 2016-03-02 09:00:00, CreateDate is never assigned, and LastUpdateTime is 2016-02-20 14:30:00 with a user set. Today the object just reads as created after its last update. The new call reports "LastUpdateTime 2016-02-20 14:30:00 is earlier than CreateDate 2016-03-02 09:00:00; CreateDate may not have been assigned."

Two comparisons need some slack to avoid false alarms. For the install and used dates I compare only the day, since one may carry a time and the other midnight: installed at 15:00 and used on the same date at 00:00 is fine. For the audit times, code may take the current time into a variable, construct the object, and then assign that variable to LastUpdateTime, leaving it a few ticks behind the creation date. I therefore report only when the creation date is more than one second later. Subtracting the two values gives a TimeSpan and cannot overflow, whereas adding a second to a DateTime at its maximum would throw.

I deliberately leave out a comparison between the used year and the used date. The name does not settle whether it is a calendar year or a number of years, so a rule linking them would be a guess. Only a value below zero is reported; zero and null pass. The messages are formatted with the invariant culture, so the calendar and separators do not shift with the machine's settings, which needs the globalization import alongside the one for the generic list.

Existing users are not affected. Sl_EquipmentOper exposes an instance through its LogicEquipment property, and that keeps working since no existing member changes type or behaviour. Nothing calls the check on its own, though; the save or import path has to ask for it, and where that belongs still has to be checked. The header comment needs rewording so that it speaks of setters not validating, and the comments on the affected fields should mention the check.

Tests should pin a fresh object giving an empty list, the two examples above with their exact texts, and same-day dates with differing times giving nothing. They should also cover a gap of exactly one second passing and a larger one being reported, each half of the update stamp alone naming the field that is set, and a used year of -1 reported while 0 is not. One record with several faults should return every message, in a fixed order, and asking twice should give the same answer, since the method only reads.

@@ -4,10 +4,12 @@
  * supplier and maintenance contacts, photo path, use state and audit fields. SL_V_LogicEquipment
  * repeats these fields and adds display names, and Sl_EquipmentOper pairs an instance of this
  * class with its parameter list. Only DataType and CreateDate have explicit starting values. No
- * property validates or depends on another, so properties can be assigned in any order with the
- * same result.
+ * setter validates or depends on another property, so properties can be assigned in any order with
+ * the same result. GetInconsistencies reports, on request, the values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanveNo.Model
 {
@@ -79,6 +81,7 @@
         /// Set to the local clock time when the object is constructed. An instance built and then
         /// filled from stored data keeps its construction time unless CreateDate is assigned.
         /// SL_V_LogicEquipment has no such initializer, so the two classes differ when left unset.
+        /// GetInconsistencies reports a LastUpdateTime that lies before this value.
         /// </summary>
         private DateTime _createdate = DateTime.Now;
         /// <summary>
@@ -162,7 +165,8 @@
         }
         /// <summary>
         /// The install date and the used date are nullable and may be left empty independently of
-        /// each other.
+        /// each other. When both are set, GetInconsistencies reports a used date that falls on a
+        /// day before the install date.
         /// </summary>
         private DateTime? _installdate;
         /// <summary>
@@ -295,7 +299,7 @@
         }
         /// <summary>
         /// Both audit fields for the last update are nullable, so a record that was never updated
-        /// can leave them null.
+        /// can leave them null. GetInconsistencies reports a record that has only one of the two.
         /// </summary>
         private DateTime? _lastupdatetime;
         /// <summary>
@@ -314,6 +318,44 @@
         {
             get { return _lastupdateuserid; }
             set { _lastupdateuserid = value; }
+        }
+
+        /// <summary>
+        /// Lists the values of this record that contradict each other. Call it once the record is
+        /// filled; it changes nothing and does not throw for a bad record.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list if there is none.</returns>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            // Only the day counts: one of the dates may carry a time and the other not.
+            if (_installdate.HasValue && _useddate.HasValue
+                && _useddate.Value.Date < _installdate.Value.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "UsedDate {0:yyyy-MM-dd} is earlier than InstallDate {1:yyyy-MM-dd}.",
+                    _useddate.Value, _installdate.Value));
+            }
+            if (_usedyear.HasValue && _usedyear.Value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "UsedYear {0} is negative.", _usedyear.Value));
+            }
+            // The update time may be taken just before the object is constructed, so allow a second.
+            if (_lastupdatetime.HasValue
+                && _createdate - _lastupdatetime.Value > TimeSpan.FromSeconds(1))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LastUpdateTime {0:yyyy-MM-dd HH:mm:ss} is earlier than CreateDate {1:yyyy-MM-dd HH:mm:ss}; CreateDate may not have been assigned.",
+                    _lastupdatetime.Value, _createdate));
+            }
+            if (_lastupdatetime.HasValue != _lastupdateuserid.HasValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LastUpdateTime and LastUpdateUserID belong together, but only {0} is set.",
+                    _lastupdatetime.HasValue ? "LastUpdateTime" : "LastUpdateUserID"));
+            }
+            return problems;
         }
 
     }
